The web application test only checks that the application's own session cookie holds some value. A site that handed every visitor the same id would still pass. The test should also confirm that two separate visitors receive different session ids, because a shared id defeats the purpose of the cookie.

The discovery test reads the Set-Cookie header of one response and matches it against a pattern that wants the application's own cookie followed by at least one character other than a semicolon or comma. That proves that a value is present and nothing more. The comment above it says that Session_OnStart copies the session id into this cookie, yet a constant written there by mistake would satisfy the pattern just as well.

The property worth pinning is that the value belongs to one session, and the cheapest way to see it is to ask for the discovery document a second time while the first response is still at hand, then compare the two ids. The request helper probably sends no cookies of its own, which still has to be checked; if so, the second request counts as a new visitor. I prefer this to sending the cookie back and expecting the same id, because whether an otherwise empty session keeps its id depends on session settings that I would have to assume.

Comparing the whole headers is too weak: a framework session cookie or an expiry date could differ while the application's own id stays the same. So a small helper, ReadSessionId, captures only the value, up to the next semicolon or comma. It searches for the ending DSSessionId, which is enough to tell the cookie from the usual ASP.NET_SessionId. A missing header is treated as empty text, so the test fails with a clear message instead of an argument exception. The second response is also checked for an OK status, so that an error page is not mistaken for a cookie problem.

Suppose the cookie value is abc on every response. The present check passes, since abc is not empty; the new comparison sets abc against abc and fails. With abc for the first visitor and xyz for the second, both checks pass. The existing pattern check stays in place, and only the test gets stricter.

@@ -43,6 +43,14 @@
                     // The cookie header must carry ObrotroDSSessionId with a non-empty value up to
                     // the next ";" or ",".
                     Assert.Matches("ObrotroDSSessionId=[^;,]+", cookies);
+
+                    // Asking again without sending the cookie back makes a second visitor, who must
+                    // get a session id of its own.
+                    using (var second = Get(host, "discovery", DiscoveryType))
+                    {
+                        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+                        Assert.NotEqual(ReadSessionId(response), ReadSessionId(second));
+                    }
                 }
 
                 using (var response = Get(host, "discovery", "text/xml, */*"))
@@ -120,6 +128,15 @@
             }
         }
 
+        private static string ReadSessionId(HttpWebResponse response)
+        {
+            string cookies = response.Headers[HttpResponseHeader.SetCookie] ?? string.Empty;
+            // The ending of the cookie name is enough to tell it from the ASP.NET_SessionId cookie.
+            Match match = Regex.Match(cookies, "DSSessionId=([^;,]+)");
+            Assert.True(match.Success, "The response sets no session id cookie.");
+            return match.Groups[1].Value;
+        }
+
         private static string ReadBody(HttpWebResponse response)
         {
             // Disposing the reader also closes the response stream.
